mySignOut is the only accessor here that reads configuration, and it is the only one that can fail at run time. When the authentication section of web.config cannot be read, for example because the forms element is malformed, the framework's configuration error comes through unchanged. Nothing in that error says it happened while resolving the sign-out page or which name was asked for. A broken sign-out then looks like an unrelated configuration fault. The error should say that the sign-out page could not be resolved, name the forms loginUrl setting and the requested name, and keep the original error with its file and line. Valid configurations must return exactly the same URL as today.

Today mySignOut ignores its name argument and returns FormsAuthentication.LoginUrl as a single expression. The header comment says that only mySignOut consults configuration. That matters for failures: every other accessor returns a literal, its argument, or a nameof result, so none of them can throw. mySignOut reaches into the forms authentication configuration the first time it is used, and that read can fail.

When the read fails, the caller gets whatever the framework raised. For a bad authentication section that is a ConfigurationErrorsException. Its message describes the offending attribute or element, but it says nothing about sign-out. It also does not mention that the value was wanted as a page to land on. The name the caller passed disappears completely, because the method never looks at it. Someone reading the log sees a configuration complaint with a stack trace running through the forms authentication internals. They have to work out for themselves that this is why sign-out broke.

I want to keep the successful path exactly as it is. The method still returns FormsAuthentication.LoginUrl untouched, and the name still plays no part in choosing the URL. With no loginUrl configured the result is still login.aspx. With loginUrl set to something like ~/Account/Enter.aspx, it is still that value as the framework resolves it. The only new behaviour is on the failure path.

On failure I catch ConfigurationErrorsException and throw a new ConfigurationErrorsException, not some other type. A caller that already catches ConfigurationErrorsException keeps working, so the exception type callers see stays the same. The new message begins "The sign-out page for '" followed by the name. It then says that the loginUrl on the forms element under system.web/authentication in web.config could not be read, and appends the original exception's BareMessage. The original exception becomes the inner exception. I pass its Filename and Line into the new exception's constructor, so the composed Message still points at the file and line. Nothing the framework knew about the location is lost.

The obvious alternative is to fall back to login.aspx whenever the read fails. I reject it. It would change what the method returns for a broken configuration. It would also hide the misconfiguration and send users to a page that may not exist in this site. A second alternative is to catch Exception in general. That would sweep unrelated failures into a message about web.config, and it would change the exception type some callers receive. Catching only the configuration exception keeps the diagnosis honest.

The name argument is the one piece of context this method has that the framework lacks, so the message includes it. A null name would format as an empty string and make the quotes look like a bug. I substitute "(null)" in that case. An empty string is shown as empty quotes, which is accurate. This does not change what the method returns for any name.

Using ConfigurationErrorsException needs System.Configuration. The file currently imports only System.Web.Security, so the import has to be added. An ASP.NET site probably references the System.Configuration assembly already, since the web configuration types depend on it, but that still has to be checked in the build. No other member of the class is touched. Separatore, Asterisco and every nameof accessor return exactly what they do now, so the calls in the authorisation and common code keep their values.

Three comments have to change so they stay true. The header comment says mySignOut consults configuration. It should also say how a failure of that read is reported, while keeping the claim that only Asterisco's result depends on its argument; that claim still holds, because the name affects only the error text. The class summary describes mySignOut as the forms login page and should mention the descriptive configuration error. The method's own summary gains a description of what the exception carries.

Here is one example with a valid forms element and no loginUrl. Under both the present and the new lines, mySignOut("Employee") returns login.aspx. Now suppose the forms element has an invalid loginUrl, which the framework probably rejects through its own validation when reading. The present lines let that ConfigurationErrorsException escape, carrying only the framework's text. The new lines throw a ConfigurationErrorsException whose message starts with "The sign-out page for 'Employee' could not be found", followed by the sentence naming the forms loginUrl setting, the framework's bare message and then the file and line. Its InnerException is the original exception.

A test should pin down four things. First, a readable configuration returns the same string as FormsAuthentication.LoginUrl. Second, a broken authentication section still produces a ConfigurationErrorsException. Third, in that case the InnerException is the original and the Filename and Line match it. Fourth, the message contains both the requested name and the loginUrl setting, with a null name appearing as "(null)".

@@ -1,15 +1,19 @@
 /*
  * Supplies fixed strings through static methods that keep no state, so they can be called in any
  * order and each returns the same text for the same input. Only mySignOut consults configuration,
- * and only Asterisco depends on its argument.
+ * and only Asterisco depends on its argument. When that configuration cannot be read, mySignOut
+ * raises a configuration error that says the sign-out page could not be resolved and names the
+ * forms loginUrl setting, instead of passing the bare framework error through.
  */
+using System.Configuration;
 using System.Web.Security;
 
 /// <summary>
 /// The program's hidden strings. Their text is not given here: each accessor returns its own name,
 /// except the three whose values the visible code fixes. Separatore is the separator that
-/// AuthenticateRequest splits on, mySignOut is the forms login page that sign-out lands on, and
-/// Asterisco hands its argument back.
+/// AuthenticateRequest splits on, mySignOut is the forms login page that sign-out lands on (or a
+/// configuration error naming that setting when it cannot be read), and Asterisco hands its
+/// argument back.
 /// </summary>
 public static class MellatroEncoder
 {
@@ -21,11 +25,29 @@
     public static string Separatore() { return "|"; }
 
     /// <summary>
-    /// The name argument is ignored. The result is the loginUrl set on the forms element in
-    /// web.config, or login.aspx when none is set, so calls with different names return the same
-    /// URL.
+    /// The name argument plays no part in choosing the URL. The result is the loginUrl set on the
+    /// forms element in web.config, or login.aspx when none is set, so calls with different names
+    /// return the same URL. When the authentication configuration cannot be read, a
+    /// ConfigurationErrorsException is thrown whose message says the sign-out page could not be
+    /// found, names the forms loginUrl setting and the name that was asked for ("(null)" for a
+    /// null name), and adds the original message. The original exception is kept as the inner
+    /// exception, together with its file and line.
     /// </summary>
-    public static string mySignOut(string name) { return FormsAuthentication.LoginUrl; }
+    public static string mySignOut(string name)
+    {
+        try
+        {
+            return FormsAuthentication.LoginUrl;
+        }
+        catch (ConfigurationErrorsException e)
+        {
+            throw new ConfigurationErrorsException(
+                string.Format(
+                    "The sign-out page for '{0}' could not be found: the loginUrl on the forms element under system.web/authentication in web.config could not be read. {1}",
+                    name ?? "(null)", e.BareMessage),
+                e, e.Filename, e.Line);
+        }
+    }
 
     /// <summary>
     /// No character is replaced or masked: a null argument comes back null, and any other text
